A sub duct's diffusers are drawn at whatever size and offset they carry, even when they run past the duct. Such a diffuser shows up as a filled plane hanging in the air beside the box, and nothing sets it apart from a sound one. For each sub duct I want to choose how overhanging diffusers are drawn: as today, as an unfilled outline so that doubtful data stands out, or cut back to the duct, with nothing drawn when no part lies on it. Today's drawing stays the default, and the diffusers' own sizes and positions must never change.

When the duct is drawn, each entry in Diffusers becomes a PlaneObject that is a child of the box. Its SizeX and SizeZ come straight from the diffuser's Size, its translation comes straight from the diffuser's Transform, and Filled is always true. Nothing on that path compares the plane with the duct it sits on.

The import has the same gap. Offsets are measured from the sub duct's centre, and the comment there works one example: length 4, diffuser 1 and position 1 give -0.5. The same rule with position 3.5 gives -2 + 0.5 + 3.5 = 2.0, which puts the middle of the diffuser exactly on the end of the duct. Half of it then lies outside, and the import accepts that without comment.

On screen, that diffuser is a filled plane from 1.5 to 2.5 on a box that stops at 2. It has the same fill and outline colours as every other diffuser, so a slip in a legacy record looks like a deliberate shape. Someone checking a model wants it to stand out, while someone preparing a clean picture wants it to stop at the duct's edge. Those are different needs, so I want a choice with three values and not a plain on/off switch.

I could correct the offset or size during import, but I reject that. It would overwrite what the record says, and the diffuser's numbers are probably used for more than drawing. Throwing on an overhang is worse, because a record that loads today would stop loading. The drawing step is the right place: it already copies the numbers into separate graphics objects, so I can alter the copy and leave the Diffuser as it is.

The choice is a property on SubDuct, DiffuserOverhang, with the values AsPlaced, OutlineOnly and Trimmed. AsPlaced is the first value and the initial one, so code that simply creates a SubDuct and sets its description, as the legacy converter does, keeps the present picture. I nest the enum in the class because it has no meaning elsewhere, and that also keeps its name away from other types in the namespace.

The test for an overhang is the same on both axes. The offset is relative to the duct's centre, so a diffuser reaches past the duct when the absolute offset plus half its size exceeds half the duct's size. Taking the absolute value covers both ends at once, so the run direction does not matter and need not be remembered after the import. X and Z are tested separately, and either one is enough to count, which also catches a diffuser wider than its duct.

The comparison needs a small tolerance. A diffuser that ends flush with the duct should not be flagged because a sum of decimal fractions lands a hair above the edge. I use 1e-6 in the duct's own length unit, which is far below anything a person could see or would enter. In the clean case, length 4, diffuser 1 and position 3 give a centre of 1.5 and a far edge of exactly 2.0, so it does not count as an overhang even without the tolerance.

For Trimmed, I take the overlap of the diffuser's span and the duct's span on each axis and derive a new centre and size from it. With the 3.5 example the span 1.5 to 2.5 becomes 1.5 to 2.0, so the plane is 0.5 long and centred on 1.75. Today the same diffuser is 1 long and centred on 2.0. The centre has to move along with the size: shrinking the plane around its old centre would leave it sticking out by a quarter.

A diffuser can also miss the duct altogether. Position 5 on the same duct gives a centre of 3.5 and a span of 3 to 4, so the low edge of the overlap is 3 and the high edge is 2. The size is held at zero, and the loop moves on to the next diffuser without creating a plane. AsPlaced still draws that one in full, and OutlineOnly draws its outline where the data puts it, which is what someone hunting for bad records needs.

An axis that does not overhang is left exactly alone by the trimming. Recomputing its centre and size from its edges could shift them by a rounding error for no gain. Likewise, under AsPlaced the plane receives the very values it receives now, because the locals are plain copies of the diffuser's numbers and only the Trimmed branch writes to them.

OutlineOnly rests on the Scribe flag, which is already set on every diffuser plane. For an overhanging diffuser I only set Filled to false, and the outline colour stays as it is. I expect the renderer to draw the scribe of an unfilled plane, since the two are separate flags, but that should be confirmed on screen. A warning colour would be louder, but it would need a new entry in CoolSimColors, and that belongs to another part of the program.

I leave height out of it. The plane has no extent in Y, so there is nothing to cut there, and where a diffuser sits vertically is a different question from whether it runs off the footprint. The Y translation keeps coming from the diffuser in all three styles.

The setter only stores the value, so a new choice shows the next time the box is built, just as a changed size would. While geometry is inactive or the duct is being edited, no box is built and the previous one stays. GraphicsObject is explicitly marked as not browsable, so the class is probably shown in a property grid; I give the new property a category, a description and a default value for that reason. Whether the program's save code picks up plain properties still has to be checked; if it does not, the choice falls back to the default after a reload.

A test should build a duct of length 4 with a diffuser of length 1 and look at the children of GraphicsObject. With a centre of 2.0 it should pin size 1 at 2.0 and filled for AsPlaced, the same numbers but unfilled for OutlineOnly, and 0.5 at 1.75 and filled for Trimmed. A centre of -2.0 should mirror that to -1.75, a centre of 3.5 should give no child under Trimmed, and a flush diffuser at 1.5 should come out the same in all three. Each case should also check that the Diffuser's own Size and Transform are unchanged afterwards.

@@ -2,8 +2,9 @@
  * Builds a sub duct, a box shaped duct with diffuser planes on it, from a legacy record, and draws
  * it. RefreshFromLegacy sets the name, colour, size and position, and adds a Diffuser for each
  * legacy diffuser entry. updateEngine later turns that state into a fresh BoxObject with one
- * filled plane per diffuser. The GraphicsObject property hands back that box. It stays null until
- * updateEngine has built it once.
+ * plane per diffuser. DiffuserOverhang chooses how diffusers that reach past the duct are drawn:
+ * as placed, as an outline only, or trimmed to the duct. The GraphicsObject property hands back
+ * that box. It stays null until updateEngine has built it once.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,43 @@
 		protected bool m_mayHaveDiffusers;
 		protected bool m_mayHaveSubDucts;
 		protected bool m_mayHaveInlineCracs;
+
+		// The ways a diffuser that reaches past the duct's X or Z extent can be drawn. Diffusers
+		// that lie fully on the duct look the same in every style.
+		public enum OverhangStyle
+		{
+			// Filled, at the size and position the diffuser carries.
+			AsPlaced,
+			// At the size and position the diffuser carries, but without the fill, so that it
+			// stands out from the sound ones.
+			OutlineOnly,
+			// Filled, but cut back to the part that lies on the duct. A diffuser with no part on
+			// the duct is not drawn.
+			Trimmed
+		}
+
+		// A diffuser that ends flush with the duct must not count as overhanging because of
+		// rounding. The value is in the same length unit as the duct's size.
+		private const double OverhangTolerance = 1e-6;
+
+		private OverhangStyle m_diffuserOverhang = OverhangStyle.AsPlaced;
+
+		[System.ComponentModel.Category("Geometry")]
+		[System.ComponentModel.Description("How diffusers that reach past the sub duct are drawn.")]
+		[System.ComponentModel.DefaultValue(OverhangStyle.AsPlaced)]
+		public OverhangStyle DiffuserOverhang
+		{
+			get
+			{
+				return m_diffuserOverhang;
+			}
+			set
+			{
+				// Only the drawing depends on this, so the new style shows the next time
+				// updateEngine builds the box. The Diffuser objects are never altered.
+				m_diffuserOverhang = value;
+			}
+		}
 
 		[System.ComponentModel.Browsable(false)]
 		public override Welvoro.Graphics.Base.GraphicsObject GraphicsObject
@@ -159,6 +197,9 @@
 							// Diffuser offsets are measured from the sub duct's centre. A positive
 							// direction starts from the near end: length 4, diffuser 1 and
 							// position 1 give -2 + 0.5 + 1 = -0.5.
+							// The position is not checked against the duct's length, so a diffuser
+							// can reach past either end. It is kept as the record has it, and
+							// DiffuserOverhang only decides how it is drawn.
 							if (dir.X.Value == 1.0)
 							{
 								diffuser.Transform.Translation.X.Value =
@@ -210,6 +251,26 @@
 			// The base refresh runs last on every path, after this type's own fields are filled
 			// in.
 			base.RefreshFromLegacy(context);
+		}
+
+		// Tells whether a diffuser reaches past the duct along one axis. The centre is measured from
+		// the duct's centre, so one comparison covers both ends.
+		private static bool reachesPast(double centre, double size, double ductSize)
+		{
+			return Math.Abs(centre) + 0.5 * size > 0.5 * ductSize + OverhangTolerance;
+		}
+
+		// Cuts a diffuser back to the duct along one axis. For example, centre 2 and size 1 on a
+		// duct of 4 become centre 1.75 and size 0.5. The size becomes 0 if no part is on the duct.
+		private static void trimToDuct(ref double centre, ref double size, double ductSize)
+		{
+			// An axis that fits keeps its exact values.
+			if (!reachesPast(centre, size, ductSize)) return;
+
+			double low = Math.Max(centre - 0.5 * size, -0.5 * ductSize);
+			double high = Math.Min(centre + 0.5 * size, 0.5 * ductSize);
+			centre = 0.5 * (low + high);
+			size = Math.Max(0.0, high - low);
 		}
 
 		protected override void updateEngine(Welvoro.Graphics.Interfaces.IGraphicsEngine engine, Welvoro.Comm.Context.ICommContext context)
@@ -237,22 +298,40 @@
 			foreach (Diffuser diff in Diffusers)
 			{
 				diff.DebugOut("UpdateEngine foreach diffuser: Name=" + diff.Name);
+
+				// These are copies, so trimming them leaves the Diffuser itself as it is.
+				double diffX = diff.Transform.Translation.X.Value;
+				double diffZ = diff.Transform.Translation.Z.Value;
+				double diffSizeX = diff.Size.X.Value;
+				double diffSizeZ = diff.Size.Z.Value;
+				bool overhanging = reachesPast(diffX, diffSizeX, this.Size.X.Value) ||
+					reachesPast(diffZ, diffSizeZ, this.Size.Z.Value);
+				if (overhanging && m_diffuserOverhang == OverhangStyle.Trimmed)
+				{
+					trimToDuct(ref diffX, ref diffSizeX, this.Size.X.Value);
+					trimToDuct(ref diffZ, ref diffSizeZ, this.Size.Z.Value);
+					// Nothing worth drawing is left on the duct.
+					if (diffSizeX <= OverhangTolerance || diffSizeZ <= OverhangTolerance) continue;
+				}
+
 				Welvoro.Graphics.Base.PlaneObject diffuserObject = new Welvoro.Graphics.Base.PlaneObject();
 				diffuserObject.Color.Set(Singletons.CoolSimColors.Instance["Diffuser"].R.Value,
 					Singletons.CoolSimColors.Instance["Diffuser"].G.Value,
 					Singletons.CoolSimColors.Instance["Diffuser"].B.Value,
 					Singletons.CoolSimColors.Instance["Diffuser"].A.Value);
-				diffuserObject.SizeX = Convert.ToSingle(diff.Size.X.Value);
-				diffuserObject.SizeZ = Convert.ToSingle(diff.Size.Z.Value);
-				diffuserObject.Filled = true;
+				diffuserObject.SizeX = Convert.ToSingle(diffSizeX);
+				diffuserObject.SizeZ = Convert.ToSingle(diffSizeZ);
+				// Only an overhanging diffuser can lose its fill. The outline below is always set.
+				diffuserObject.Filled = !(overhanging && m_diffuserOverhang == OverhangStyle.OutlineOnly);
 				diffuserObject.Scribe = true;
 				diffuserObject.ScribeColor.Set(Singletons.CoolSimColors.Instance["Diffuser Outline"].R.Value,
 					Singletons.CoolSimColors.Instance["Diffuser Outline"].G.Value,
 					Singletons.CoolSimColors.Instance["Diffuser Outline"].B.Value,
 					Singletons.CoolSimColors.Instance["Diffuser Outline"].A.Value);
-				diffuserObject.Translation.Set(diff.Transform.Translation.X.Value, diff.Transform.Translation.Y.Value, diff.Transform.Translation.Z.Value);
-				// Each diffuser becomes a filled, outlined plane that is a child of the box. Its
-				// translation comes from the Diffuser's own transform.
+				diffuserObject.Translation.Set(diffX, diff.Transform.Translation.Y.Value, diffZ);
+				// Each drawn diffuser becomes an outlined plane that is a child of the box. Its
+				// translation comes from the Diffuser's own transform, moved along X or Z only
+				// where the plane was trimmed to the duct.
 				bo.AddChild(diffuserObject);
 			}
 
